Several tests start a second game with Player.Open and then claim that it starts afresh, but their checks would still pass if it carried on from the first game. Distance and speed live on gameMover and outlive Player.Open, like tunnelPieces. So "distance over 200" after the replay proves nothing, because the first game was already far past that. The upside-down test says it resets the game but never plays again. The look-behind test checks only the fade. Each replay should show that fade, speed and distance really start over.

The first test plays one game for about 85 seconds, calls Player.Open(2) and waits 15 seconds. It then asserts that gameMover.distTravelled is over 200 and that TunnelZ() is 0, 200, 400. The comment before that wait explains the reason for the check. tunnelPieces is static and outlives Player.Open, so the test wants to show that the second game begins from 0 again. The tunnel check does that. The distance check beside it does not.

gameMover.distTravelled and gameMover.forwardSpeed are read through the type, so they are static state too. They outlive Player.Open exactly as tunnelPieces does. By the time the first game ends, the test has already asserted distTravelled over 200 (after about 15 seconds) and forwardSpeed.z of 50. If the second game never cleared the distance, it would start above 200, and the assertion after the replay would pass at once. The same holds for speed: nothing after the replay looks at it, so a second game that kept 50 m/s would go unnoticed.

The two gesture tests have the same gap in a different form. UpsideDownForTwoSecondsResetsTheGameAndReturnsToTheMenu promises a reset, but it stops once level 1 has loaded and GameMaster.fadedIn is false. It never opens another game to see what "reset" left behind. LookingBehindForThreeSecondsReturnsToTheMenuAndTheNextGameFadesIn does open another game. It only checks that Run.Fade() reads about 0.8 after one second, which says nothing about speed or distance.

What I want is one shared check, run 0.1 seconds after each Player.Open(2), stating what a fresh game looks like:
- The fade is near 1, as the first test already expects at 0.1 seconds into the first game.
- GameMaster.fadedIn is false.
- forwardSpeed.z has not yet reached the 12.55 that the first test pins at 5.1 seconds.
- distTravelled is close to zero.

I put this in one static helper next to Hue and TunnelZ, because three tests need exactly the same four assertions. Copying them would let the tests drift apart.

The thresholds follow from numbers the tests already use. The test names say the game speeds up, so a fresh game is below 13 m/s at 0.1 seconds, and the helper asserts forwardSpeed.z < 13f. In 0.1 seconds below 13 m/s a game covers at most 1.3 m, so the helper asserts distTravelled < 2f.

Take the first test as an example. Under the present lines, a carried-over distance of several hundred metres and a speed of 50 would both go unseen. Under the new lines the speed check fails on 50 against 13. The distance check fails on anything over 2. Even a game that cleared the distance but kept the speed would move 5 m in 0.1 seconds and trip the distance check as well.

The distance check only means something if the previous game actually got further than 2 m. The first test already shows that with distTravelled over 200. The gesture tests do not. So before each of them turns the device, I assert that distTravelled is over 5 at the 6 second mark. I put this check before the gesture, not after the menu loads, because the upside-down path is meant to reset things. Reading the distance after the reset would measure the wrong thing.

In the first test I split the 15 second wait after Player.Open into 0.1, 5 and 9.9 seconds. The tunnel and distance checks still run 15 seconds in, as before, so they keep their meaning. In between, the second game must show GameMaster.fadedIn true and forwardSpeed.z of 12.55 at 5.1 seconds, matching the first game exactly.

The existing tunnelPieces comment stays true and stays in place. I add a sentence saying the speed and distance are held statically as well. That explains why the shared check comes first.

For the upside-down test, the device is still rolled 180 degrees once the menu has loaded. Player.device survives Player.Open, as the look-behind test's comment already notes. So I turn it forward with Run.Look(0f, 0f, 0f) before opening again. Otherwise the new game would be upside down and start heading back to the menu. After the shared check, it waits 5 more seconds and checks fadedIn and the 12.55 speed. That gives "resets the game" the same meaning as in the first test.

For the look-behind test, I split its one second wait into 0.1 seconds followed by the shared check and 0.9 seconds, so the existing 0.8 fade reading stays at the same moment. Another 4.1 seconds then brings it to 5.1 seconds into the new game. There it checks fadedIn and the speed, which is what "the next game fades in" should mean beyond the fade value alone.

Nothing is loosened. Every existing assertion stays at the same simulated time, with the same expected value and tolerance. The header comment lists what the file covers, so I extend it with a sentence saying that each replay is checked for a real fresh start.

@@ -2,7 +2,8 @@
  * Plays level 2 with simulated head turns and taps, then checks what the stubs record. It covers
  * the fade, speed and steering, and tunnel renewal. It also checks bar heights and hues driven by
  * a generated tone file, the tapped readout in both halves, and the two gestures that return to
- * the menu.
+ * the menu. Every test that plays a second game checks that it starts over rather than carrying
+ * on from the first one's fade, speed or distance.
  */
 using System;
 using System.IO;
@@ -33,9 +34,16 @@
 		Assert.Equal(50f, gameMover.forwardSpeed.z, 1);
 
 		Player.Open(2);
+		Run.Wait(0.1f);
+		// Speed and distance are held statically on gameMover too, so the second game has to show
+		// it starts from the beginning rather than at the first game's 50 m/s and 200 m and more.
+		AssertStartsOver();
+		Run.Wait(5f);
+		Assert.True(GameMaster.fadedIn);
+		Assert.Equal(12.55f, gameMover.forwardSpeed.z, 0.02f);
 		// tunnelPieces is static and outlives Player.Open, so this check shows the second game
 		// starts its pieces from 0 again rather than keeping the first game's.
-		Run.Wait(15f);
+		Run.Wait(9.9f);
 		Assert.True(gameMover.distTravelled > 200f);
 		Assert.Equal(new[] { 0f, 200f, 400f }, TunnelZ());
 	}
@@ -93,6 +101,8 @@
 	{
 		Run.Start(2);
 		Run.Wait(6f);
+		// Far enough along that a distance carried into the next game would show.
+		Assert.True(gameMover.distTravelled > 5f);
 		Run.Look(0f, 0f, 180f);
 		Run.Wait(1f);
 		Assert.Equal(0.5f, Run.Fade(), 1);
@@ -101,6 +111,14 @@
 		// switched by now.
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(GameMaster.fadedIn);
+		// Turned upright and played again, the game starts over instead of where this one stopped.
+		Run.Look(0f, 0f, 0f);
+		Player.Open(2);
+		Run.Wait(0.1f);
+		AssertStartsOver();
+		Run.Wait(5f);
+		Assert.True(GameMaster.fadedIn);
+		Assert.Equal(12.55f, gameMover.forwardSpeed.z, 0.02f);
 	}
 
 	[Fact]
@@ -108,6 +126,8 @@
 	{
 		Run.Start(2);
 		Run.Wait(6f);
+		// Far enough along that a distance carried into the next game would show.
+		Assert.True(gameMover.distTravelled > 5f);
 		Run.Look(180f, 0f, 0f);
 		Run.Wait(1.5f);
 		Renderer cube = Run.Find("fadeCube").renderer;
@@ -119,8 +139,24 @@
 		// starts.
 		Run.Look(0f, 0f, 0f);
 		Player.Open(2);
-		Run.Wait(1f);
+		Run.Wait(0.1f);
+		AssertStartsOver();
+		Run.Wait(0.9f);
 		Assert.Equal(0.8f, Run.Fade(), 1);
+		Run.Wait(4.1f);
+		Assert.True(GameMaster.fadedIn);
+		Assert.Equal(12.55f, gameMover.forwardSpeed.z, 0.02f);
+	}
+
+	/// <summary>Checks that a game opened 0.1 s ago starts over rather than carrying on from the last one.</summary>
+	static void AssertStartsOver()
+	{
+		Assert.Equal(1f, Run.Fade(), 1);
+		Assert.False(GameMaster.fadedIn);
+		// A fresh game speeds up from below the 12.55 m/s it reaches 5.1 s in.
+		Assert.True(gameMover.forwardSpeed.z < 13f);
+		// Under 13 m/s for 0.1 s covers at most 1.3 m; a carried-over count would be past 5 m.
+		Assert.True(gameMover.distTravelled < 2f);
 	}
 
 	/// <summary>The hue of a bar's texture cell: 32 rows of 32 cells in UVs 0..1.</summary>
